When Save is tapped, the background copy keeps reading the section-name entry and the copy-answers toggle while it runs. The name is checked once for being blank or already used, but every copied header then takes whatever the entry holds at that moment. The toggle is likewise read anew for every field. If the text changes mid-copy, for example through a keyboard suggestion or further typing, one section can come out under two names, one of them never checked. Each Save should copy the whole section using the name and toggle state from the moment it was tapped.

Today btnSave_Clicked calls backgroundWorker.RunWorkerAsync() with no argument, so BackgroundWorker_DoWork has to reach back into the page. It reads txtSectionName.Text for the blank check and again for the GetInspItemBycategoryName uniqueness check. It then reads it once more inside the header loop for InspectionCategoryName. For every copied field it evaluates ImgCopyAns.IsChecked to decide whether FieldAnswer is kept. All of these reads happen on the worker thread, spread over the time the copy takes, while the UI thread stays free to change the entry and the toggle.

That causes two problems. The first is consistency. The validation and the writes use different reads of a value the user can still edit, so nothing ties the saved name to the name that was validated. The second is threading. The worker reads control state from a background thread, even though the page otherwise takes care to send every UI change back through ReportProgress. The loading grid only appears after code 1 is handled, and that comes after the name checks. Whether the grid even blocks input to the entry is something I would still have to check.

Here is a concrete case. The user types "Kitchen 2" and taps Save, and the source category has three headers. Just after the first header is saved, a suggestion turns the entry into "Kitchen 2b". Under the present lines the first header is saved as "Kitchen 2", and the other two as "Kitchen 2b" at the same InspectionSectionPosition. "Kitchen 2b" never went through the existence check and may clash with a real section. The same thing happens with the answers: tapping the toggle mid-run gives a section where some fields keep their answers and others are blank. With the change, all three headers are saved as "Kitchen 2", and every field follows the toggle state from the moment of the tap.

The fix is to take a snapshot on the UI thread and pass it into the worker. In btnSave_Clicked I read txtSectionName.Text and ImgCopyAns.IsChecked into a Tuple<string, bool> and give it to RunWorkerAsync. DoWork unpacks e.Argument once into sectionName and copyAnswers. Every check and every write then uses those locals. Tuple is in System, which is already imported, so no new dependency is needed. Making a dedicated class for two values would be heavier than the job needs.

I also considered the isCheckAns field, since it already mirrors the toggle and is set by btnCopyAns_Tapped. It still gets read during the run, though, so it would only move the race rather than remove it. A field for the name would have the same weakness. Passing the values as the worker argument ties them to the run itself. A later Save, which RunWorkerAsync rejects while busy anyway, cannot disturb an earlier one.

CopySection needs no change. It runs synchronously on the UI thread from TxtSectionName_Completed, so the entry cannot change between its check and its writes. It keeps using isCheckAns as before. The doc comment on isCheckAns currently says the worker reads ImgCopyAns.IsChecked directly, which will no longer be true, so I reword it to say the worker gets the toggle state captured at the tap. I also add a comment in btnSave_Clicked to explain why the values are read there.

Edge cases: the entry's text may be null. The tuple carries null without trouble, and the existing IsNullOrEmpty/IsNullOrWhiteSpace test still sends code 5, whose handler clears the entry on the UI thread as before. The cast of e.Argument sits inside the existing try. If it ever failed, it would go down the code 7 path rather than crash the worker. The progress codes, their messages, and the closing of the popup plus the isRefresh call on success all stay as they are. The caller that builds the popup with inventoryId and lblCategoryName.Text and subscribes to isRefresh sees no difference.

A test should start a copy of a multi-header category, change the entry text and the toggle after the first header is saved, and then assert two things. Every new InspectionItemHeader must carry the name from the tap, and every new InspectionItem's FieldAnswer must follow the toggle state from the tap. A second test should confirm that a name which already exists still produces code 6 and writes nothing.

@@ -60,8 +60,8 @@
         /// </summary>
         public string exceptionMessage = string.Empty;
         /// <summary>
-        /// Mirror of the answer toggle; only CopySection reads it, while the worker reads
-        /// ImgCopyAns.IsChecked directly.
+        /// Mirror of the answer toggle; only CopySection reads it, while the worker gets the
+        /// ImgCopyAns.IsChecked value captured when Save is tapped.
         /// </summary>
         public bool isCheckAns = false;
         public CopyCurrentSectionPopupPage(int inventoryId, string categoryName)
@@ -203,9 +203,13 @@
         {
             try
             {
+                // The section name and the answer toggle are read here, on the UI thread, and
+                // handed to the worker, so the whole copy uses the values from the moment Save
+                // was tapped even if the entry or the toggle changes while it runs.
+                Tuple<string, bool> copyInput = Tuple.Create(txtSectionName.Text, ImgCopyAns.IsChecked);
                 // If the worker is still busy from a previous tap, RunWorkerAsync throws, and the
                 // catch below shows that message instead of starting a second copy.
-                backgroundWorker.RunWorkerAsync();
+                backgroundWorker.RunWorkerAsync(copyInput);
             }
             catch (Exception ex)
             {
@@ -220,14 +224,19 @@
         {
             try
             {
+                // Works only on the snapshot taken in btnSave_Clicked; the entry and the toggle
+                // are not read from this background thread.
+                Tuple<string, bool> copyInput = (Tuple<string, bool>)e.Argument;
+                string sectionName = copyInput.Item1;
+                bool copyAnswers = copyInput.Item2;
                 // A blank or whitespace-only name stops the copy with code 5, which clears the
                 // entry and asks for a name.
-                if (string.IsNullOrEmpty(txtSectionName.Text) || string.IsNullOrWhiteSpace(txtSectionName.Text))
+                if (string.IsNullOrEmpty(sectionName) || string.IsNullOrWhiteSpace(sectionName))
                 {
                     backgroundWorker.ReportProgress(5);
                     return;
                 }
-                else if (sectionItemService.GetInspItemBycategoryName(inventoryId,txtSectionName.Text))
+                else if (sectionItemService.GetInspItemBycategoryName(inventoryId, sectionName))
                 {
                     backgroundWorker.ReportProgress(6);
                     return;
@@ -260,13 +269,14 @@
 
                         // The new header keeps the source item's type, category id, name,
                         // position, subtext and field count, but takes the new section name, the
-                        // new section position and the new item id.
+                        // new section position and the new item id. The name is the one checked
+                        // above, so every header of the copy lands in the same section.
                         Domain.Local.InspectionItemHeader inspectionItemHeader = new Domain.Local.InspectionItemHeader
                         {
                             ReportID = inventoryId,
                             TemplateTypeNumber = inspectionItemHeaders[i].TemplateTypeNumber,
                             InspectionCategoryID = inspectionItemHeaders[i].InspectionCategoryID,
-                            InspectionCategoryName = txtSectionName.Text,
+                            InspectionCategoryName = sectionName,
                             InspectionSectionPosition = getLastInspItemHeader.InspectionSectionPosition,
                             ItemID = lastItemId,
                             ItemName = inspectionItemHeaders[i].ItemName,
@@ -291,7 +301,7 @@
                                     FieldName = inspectionItems[j].FieldName,
                                     FieldType = inspectionItems[j].FieldType,
                                     FieldOptions = inspectionItems[j].FieldOptions,
-                                    FieldAnswer = ImgCopyAns.IsChecked ? inspectionItems[j].FieldAnswer : ""
+                                    FieldAnswer = copyAnswers ? inspectionItems[j].FieldAnswer : ""
                                 };
                                 // Each field row is saved under the new ItemID before its header
                                 // is saved below.
